The floating window of selected members opens by itself whenever members are selected, but nothing decides where it appears. It can open over whatever the user is working on, and if it was last left on a monitor that has since been unplugged, it may come back out of reach. Have it open the first time in the bottom right corner of the screen in use, then reopen where the user left it, always moved fully onto a screen. When it is dragged close to a screen edge it should line up with that edge; resizing must not shift it.

The window shows itself. When a selection event adds members, the handler passes them to ucCheckedMember1 and, if the form is not visible, calls this.Show() directly. HideForm calls this.Hide(), so the same instance goes away and comes back many times during a session. Nothing on that path looks at the location. The first opening takes whatever start position the form was set up with, and each later one reuses the coordinates the form had when it was hidden, whether or not they still make sense.

For a window the user opens deliberately that would be tolerable. This one appears as a side effect of picking members, while the user's attention is on another window, so a poor position costs more: it covers the work in progress, or it lands where nobody can see it. The second case is the nastier one, because the form then counts as visible, the condition around Show is false, and further selections do nothing to bring it back.

I want the form to own its placement, since it is the form that decides when to appear. The alternative is to let the main window compute a location when it creates the form. I know that FormMain constructs it and hands it to the center control, and that the center control calls HideForm, but the moment of showing belongs to the handler here. A location chosen at construction would already be stale when a screen changes later. So the handler calls a private ShowInPlace, which settles the location and then calls Show.

For the first opening I use the working area of the screen under the mouse pointer. Selecting a member is probably a mouse action, so that is most likely the screen in use, and it avoids guessing which form is the main one. StartPosition has to become Manual at that point, otherwise a form whose handle does not exist yet could ignore the assigned Location. I set it inside ShowInPlace rather than in the constructor, so that any code showing the form directly still gets the start position it has today. With a working area of 1920 by 1040 at the origin and a window of 300 by 400, the present code leaves the position to the form's settings; the new code puts it at 1620, 640.

Later openings keep the current location but pass it through KeepInside, which limits it to the working area of the screen that holds most of the window, or the nearest screen if none does. Suppose that same window was hidden at 2500, 300 on a second monitor to the right, and that monitor is gone. Today Show reuses 2500, 300, outside the remaining screen. With the new code the horizontal value is limited to 1620 and the vertical value stays 300. If the window is larger than the working area, the left and top edges win, so the title bar can still be reached.

There is a small cost to the clamp: a window deliberately left half off the screen, or straddling two monitors, comes back entirely inside one of them. I think that is right for a window that pops up unasked, and it only happens when the window goes from hidden to shown. A selection arriving while it is visible does not move it. If the form was hidden while minimised or maximised, its bounds do not describe a normal position, so I leave the location alone in that state.

Lining up with edges belongs at the end of a drag. OnResizeEnd fires once after the user lets go, whereas adjusting on every move message would fight the pointer. It also fires after a resize, and there moving the whole window would shift the edge the user did not touch. Recording the size in OnResizeBegin and comparing it afterwards separates the two cases. A finished drag also marks the form as placed, so that if something else showed it first, the user's choice is not overwritten by the corner.

The threshold is 16 pixels, inclusive, measured on each axis separately. On the same screen, dropping the 300 wide window at 1608, 300 puts its right edge at 1908, 12 pixels short, so it moves to 1620. Dropped at 1600 it is 20 pixels short and stays. Today both drops stay where they land. If both opposite edges are in range, the left or top one is taken, which matches the clamp.

I leave activation alone. Showing the form without taking focus is tempting, but this code sets no owner for the form, and an unactivated window could reappear behind the main one, which would defeat the purpose. That deserves its own decision. I also need to check that no other code assigns the form's Location before it first appears, since the first placement would replace it.

A test should pin down that after an added selection on a hidden form, the bounds lie inside a working area, and that a form hidden at far-off coordinates comes back inside one with its size unchanged. It should also check that a second selection while the form is visible leaves its location untouched. The drag behaviour depends on window messages, so I would verify it by hand, including a resize that ends close to an edge. Callers need no change, because the constructor, HideForm and the three events keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Entity;
 using DataManager;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 已选成员浮动窗口：跟随 dataManager.SelectedMembersEvent 列出选中的成员，
     /// 把勾选的成员交给主界面呼叫或加入组。
+    /// 窗口自己管理位置：首次显示在屏幕右下角，拖动后可贴边，再次显示时保证在屏幕内。
     /// </summary>
     public partial class FromCheckedMember : Form
     {
@@ -19,6 +21,11 @@
         public event CreateGroup_Handler OnCreateGroup;
         public event CreateTempGroup_Handler OnCreateTempGroup;
 
+        // 拖动结束时，离工作区边缘不超过该像素数就贴边
+        private const int SnapDistance = 16;
+        private bool _placed;
+        private Size _sizeBeforeDrag;
+
         public FromCheckedMember()
         {
             InitializeComponent();
@@ -29,6 +36,34 @@
         public void HideForm()
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// 首次显示在鼠标所在屏幕的右下角，以后留在上次的位置，超出屏幕时移回
+        /// </summary>
+        private void ShowInPlace()
+        {
+            if (!_placed)
+            {
+                Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                Point corner = new Point(area.Right - this.Width, area.Bottom - this.Height);
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = KeepInside(new Rectangle(corner, this.Size), area);
+                _placed = true;
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                this.Location = KeepInside(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+            }
+            this.Show();
+        }
+
+        // 窗口比工作区大时以左上角为准，保证标题栏可见
+        private static Point KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         private delegate void SelectedMembersEvent_Handler(object sender, SelectedMembersEventArgs e);
@@ -48,7 +83,7 @@
                 ucCheckedMember1.AddCheckMember(e.ChangeSelectedList);
                 if (!this.Visible)
                 {
-                    this.Show();
+                    ShowInPlace();
                 }
             }
         }
@@ -82,8 +117,44 @@
             ucCheckedMember1.CheckedMemberClear();
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _sizeBeforeDrag = this.Size;
+            base.OnResizeBegin(e);
+        }
+
         /// <summary>
-        /// 关闭时只隐藏，主界面一直使用同一个窗口
+        /// 移动结束时贴边；只改变大小时不移动窗口
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            _placed = true;
+            if (this.WindowState != FormWindowState.Normal || this.Size != _sizeBeforeDrag)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = new Point(
+                SnapEdge(this.Left, this.Width, area.Left, area.Right),
+                SnapEdge(this.Top, this.Height, area.Top, area.Bottom));
+        }
+
+        private static int SnapEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(areaEnd - (start + length)) <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 关闭时只隐藏，主界面一直使用同一个窗口，位置也随之保留
         /// </summary>
         private void FromCheckedMember_FormClosing(object sender, FormClosingEventArgs e)
         {
